On the goods-group picker, a user who has ticked several groups has little room to see which ones. At its default size the control is 266 pixels wide and the label takes 117 of them, so a long selection probably cannot be read without opening the list again. Resting the mouse on the closed drop-down should show the names of the ticked groups, one per line. A very long selection should be cut to a reasonable length, with a count of the groups left out. Loading, ticking, reading and writing the IDs must work as they do now.

The control holds a label and a `ChekedComboBox` called `drp`, and its default size is 266 by 32 pixels. With the default label column of 117 pixels, the drop-down gets about 149 pixels. That is enough for one or two group names. What `drp` paints when it is closed is its own business, but with five or six groups ticked it probably cannot fit them all. The only summary this class offers is `CheckedItemsString`, which holds comma-separated IDs and means nothing to a user.

The names are already at hand when the control loads. `Init` passes `rows` to `drp`, and each row is a `SearchView` with an `ID`, a `Title` and a `Code`. After that call `rows` goes out of scope, so this class can no longer turn a ticked ID into a name. Keeping the list in a field closes that gap without another trip to the database.

I choose a tooltip on `drp` over widening the control or adding a second text area. The default size is 32 pixels high and forms are presumably laid out around it, so anything that takes space would disturb them. `ucControlData` even sets `lstColumnsSize` to a single 0, which leaves the label column no width. For that reason the tip belongs on the drop-down and not on the label, where nobody could reach it in that form.

The next question is when to build the text. I could do it whenever a tick changes, but that depends on which events `ChekedComboBox` raises, and I would have to check that first. `MouseEnter` comes from `Control`, and `drp` must be a control because it is added to `tbl`. Building the text on entry also covers values set from code: `ucControlData` calls `Init` and then assigns `CheckedItemsString`, and the next time the mouse enters, the tip reflects that assignment. The cost is that a value changed while the pointer stays on the control shows its names only after the pointer leaves and returns. I accept that.

To find the names I split `CheckedItemsString` on commas, trim each piece and keep the rows whose `ID`, as text, equals one of the pieces. Comparing whole pieces matters, because a plain substring search would make ID 1 match inside "12". Suppose the rows are 3 Paint, 7 Tools and 12 Pipes, and the string is "3,12". Today resting the mouse on the drop-down brings up nothing from this class. With the change the tip reads Paint on the first line and Pipes on the second. The names follow the order of the loaded rows, so the tip reads in the same sequence as the list passed to `drp`.

A long selection needs a limit, or the tip could cover much of the form. I set it at 20 names and put a final line after them that gives the number left out. With 23 ticked groups the tip shows 20 names and then "و 3 مورد دیگر", and with exactly 20 it shows all of them and no extra line. Five seconds, the default display time of a WinForms tooltip, is short for reading that much, so I raise `AutoPopDelay` to 20000 milliseconds.

Some cases must show no tip at all. Before `Init` has run the stored list is empty, and the lookup returns an empty string without asking `drp` for its value. When nothing is ticked, the split gives only an empty piece, which I drop, and the result is again empty. `ToolTip.SetToolTip` treats an empty string as no tip, so a text from an earlier visit disappears as well. An ID that has no loaded row, for example one saved before its group was deleted, gets no line, because there is no name to print for it.

A `ToolTip` is a component and not a child control, so disposing the control tree does not release it. I override `Dispose(bool)`, dispose the tip there when `disposing` is true, and then call the base method.

The public surface stays as it is. The new fields and the lookup are private, `Init` still passes the same arguments to `drp`, and `CheckedItemsString` is only read. The class summary should mention the tip, since it is something the user of a form will notice.

A test can tick known IDs, raise the mouse entry and read the tip text back from the control. It should pin down "3,12" giving two names, IDs 1 and 12 staying apart, an empty string giving no tip, an unknown ID being skipped, and the boundary between 20 and 21 ticked groups. Calling `Init` a second time with a renamed group should give the new name. It is also worth checking by hand that `ChekedComboBox` does not already show a tip of its own.

@@ -15,13 +15,23 @@
     /// <summary>
     /// Pairs a fixed label with a checked drop-down of goods groups. Callers must call Init before
     /// the drop-down has any items, and then read or write the ticked IDs through
-    /// CheckedItemsString.
+    /// CheckedItemsString. Resting the mouse on the drop-down shows the names of the ticked
+    /// groups in a tip.
     /// </summary>
     public class ucGroohKalaCheckedProperty : ucBase
     {
         public TableLayoutPanel tbl;
         public Label LabelName;
         public ChekedComboBox drp;
+
+        // The most names the tip lists; a longer tip would cover too much of the form.
+        private const int MaxTipNames = 20;
+
+        // Shows the names of the ticked groups while the mouse rests on the drop-down.
+        private readonly ToolTip tipNames;
+
+        // The rows of the last Init, from which a ticked ID gets its name.
+        private List<SearchView> _rows = new List<SearchView>();
 
         public ucGroohKalaCheckedProperty()
         {
@@ -38,6 +48,18 @@
             Controls.Add(tbl);
             Name = "ucGroohKalaCheckedProperty";
             Size = new System.Drawing.Size(266, 32);
+            // The names are looked up each time the mouse enters, so the tip follows both the
+            // user's ticks and a value set through CheckedItemsString.
+            tipNames = new ToolTip { AutoPopDelay = 20000 };
+            drp.MouseEnter += (s, e) => tipNames.SetToolTip(drp, GetCheckedNames());
+        }
+
+        /// <summary>Releases the tip, which is not a child control, along with the rest.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tipNames.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>Loads the goods groups into the drop-down, none ticked.</summary>
@@ -60,6 +82,8 @@
             // Passes the two grid columns and the rows, and names the SearchView properties ID,
             // Title and Code for the drop-down to use.
             drp.Init<SearchView>(cols, rows, "ID", "Title", "Code");
+            // Kept so that the tip can show names without another database call.
+            _rows = rows;
         }
 
         /// <summary>The ticked group IDs, comma-separated.</summary>
@@ -70,6 +94,28 @@
             // always passes the value to the drop-down.
             get { return DesignMode ? string.Empty : drp.CheckedItemsString; }
             set { drp.CheckedItemsString = value; }
+        }
+
+        /// <summary>
+        /// The names of the ticked groups, one per line and in the order of the loaded rows.
+        /// Empty when nothing is ticked or Init has not run.
+        /// </summary>
+        private string GetCheckedNames()
+        {
+            if (_rows.Count == 0)
+                return string.Empty;
+            // Whole IDs are compared, so 1 does not match inside 12.
+            var ids = (CheckedItemsString ?? string.Empty).Split(',').Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
+            // A ticked ID without a loaded row has no name to show and is left out.
+            var names = _rows.Where(a => ids.Contains(a.ID.ToString())).Select(a => a.Title).ToList();
+            if (names.Count > MaxTipNames)
+            {
+                // The last line gives the number of names that were cut off.
+                var rest = names.Count - MaxTipNames;
+                names = names.Take(MaxTipNames).ToList();
+                names.Add(string.Format("و {0} مورد دیگر", rest));
+            }
+            return string.Join(System.Environment.NewLine, names.ToArray());
         }
 
         private int[] _lstColumnsSize;
